The multi-condition stock quantity processor should decide directly whether a SKU carries a selected value for every selected attribute. Today it first builds every combination of the selected values, which grows multiplicatively, and computes prices, codes and stock for them that matching never uses. Worse, when a selected attribute ends up with no usable values, no combination exists and every SKU in the product has its stock changed. In that case no stock should change. Ordinary selections must keep matching the same SKUs, and the arithmetic and its rounding must stay as they are.

The question Process has to answer for each SKU is small: does this SKU carry one of the selected values for each attribute that has a selection? The present code answers it indirectly. It asks GetSkuPropertyInfo for a whole SkuPropertyInfo holding the Cartesian product of the selected values, then tests every SKU against those generated entries until one is fully contained in it.

The serious problem is how the result of that search is held. The flag isContinue starts as true before the loop over newSkuPropertyInfo.SkuPriceList, and only the loop body can turn it false. If the generated list is empty, the body never runs, the flag stays true, and the arithmetic is applied to the SKU. Since that holds for each SKU in turn, a selection that yields no combinations behaves as if everything had been selected.

An empty list is reachable by construction. The sum array multiplies the group sizes from the end, so one empty group makes sum[0] zero and the build loop does not run. A group is empty when an attribute reports a selection but none of the selected ids is found among its values. I expect that to be rare, probably a selection that outlived a refresh of the attribute's values, but the outcome is bad enough that rarity is no excuse: with Replace, the whole product's stock is overwritten.

Take a concrete case. The first attribute contributes value 11, the second reports a selection but contributes nothing, and the operation is Replace with 0. The group sizes are 1 and 0, sum becomes [0, 0, 1], and no entry is generated. A SKU with values 11 and 21 and stock 50 goes to 0, and so does one with values 12 and 22, which nobody picked. Under the new matching, the second group has no value that any SKU could carry, so both keep their stock.

I could start the flag as false and stop there. That would cure the empty case, but it leaves a costly detour in place. Twenty values selected on one attribute and thirty on another make 600 generated entries, and a SKU that does not match is compared with all of them. Checking group by group involves at most those 50 selected values per SKU. The product is also held in an int, so a large enough selection could in principle wrap around to zero or below and land in the same empty case.

The direct test is equivalent for ordinary input. Some combination is contained in the SKU exactly when one value can be chosen from each group that the SKU has, and those choices are independent of each other. So it is enough that every group has at least one value whose AttrValueId is among the SKU's. I keep the comparison on AttrValueId between two AliProductSkuProperty objects, as it is now, instead of switching to raw ids whose relation to that property I would otherwise have to assume.

An ordinary example shows both paths agreeing. With 11 and 12 selected on the first attribute and 21 on the second, the present code generates (11, 21) and (12, 21). A SKU with values 11 and 21 and stock 50 matches the first, and Plus with 10 gives 60. A SKU with 11 and 22 matches neither and stays put. With groups {11, 12} and {21}, the first SKU satisfies both and again goes to 60, while the second fails on the second group.

One present rule looks redundant but should survive. A combination with more values than the SKU is skipped outright. When ids are distinct across attributes, containment already implies this, but if two attributes ever shared an AttrValueId, a SKU with a single value could satisfy both groups. Comparing the number of groups with the number of the SKU's values keeps that answer as it is. Extra values on the SKU remain acceptable, so selecting on one attribute alone still matches every SKU that includes one of the selected values.

Once the combinations are gone, the rest of GetSkuPropertyInfo has no purpose. It fills in a price for each generated entry, and a code and a stock whenever TryGetOldValue finds an old one, yet the matching loop reads only their property lists. TryGetOldValue is consulted with skuPropertyInfoNew.SkuPriceList, which is constructed as null and assigned only after the loop, so within that method it has nothing to find. Keeping this machinery would suggest that prices matter to a stock operation. The method can simply return its groups, and the helper can give way to the matching test. The flat skuPropertyList and the ObjectModel import then go as well.

The grouping itself stays, including the empty group. It would be tempting to skip an attribute with no usable values, but that silently widens the request: a selection on two attributes would become a selection on one, and SKUs the user meant to exclude would change. Keeping the empty group means it matches nothing, which is the cautious reading when stock is at stake. I want a comment at that spot so nobody tidies it away later.

There is a subtle point about the quantity. GetSkuPropertyInfo reads argument.SkuQuantityVal.Value while building its result, so the read happens before any SKU is touched, even if none matches. If I only read it inside the switch, an unset quantity, which probably throws there, would pass unnoticed whenever nothing matches. So Process should read it once after the groups are collected and before the loop. The switch can then use that local throughout, with the same operators and casts.

The arithmetic deserves no other attention here. Percentage operations still divide by 100d and truncate through the cast to long, so stock 50 with PercentPlus of 15 stays at 57 and PercentMinus of 15 at 42. Division is still performed only for a matching SKU, so a zero divisor matters in the same situations as before, apart from the empty-group case, where nothing is calculated any more. An unknown NumberEditType still reaches the exception in the default branch once a SKU matches.

For callers, the surface does not move. The model that creates this processor passes the current shop to the constructor and puts the instance in an IProcessor array, and neither is affected, because the grouping and matching methods are private. Process still mutates and returns the value it receives. The only difference a caller can notice in the result is that a selected attribute without usable values leaves the stock alone. The summary on Process lists the cases in which nothing changes, so it needs that case too, and the header comment needs to describe groups instead of combinations.

Tests should pin the empty group first: two attributes selected, one contributing no values, Replace with 0, and all stock unchanged. Beside it I want the 11, 12 and 21 example with one matching and one non-matching SKU, a single-attribute selection against SKUs with extra values, and a SKU with fewer values than there are selected attributes. A percentage case with 50 and 15 guards the truncation. An unset quantity with no matching SKU is also worth covering, so that the early read is not lost later.

@@ -1,14 +1,12 @@
 /*
  * Edits the stock quantity of existing SKU price entries that match the attribute values selected
- * in the argument. Process asks GetSkuPropertyInfo to expand the selected values into every
- * combination, taking one value per attribute. An existing SKU matches when all value ids of some
- * combination are among its own. The chosen arithmetic is then applied in place to that SKU's
- * IpmSkuStock. TryGetOldValue lets generated combinations reuse price, code and stock from an
- * existing entry whose values overlap by subset.
+ * in the argument. Process asks GetSelectedValueGroups for the selected values, one group per
+ * attribute. An existing SKU matches when every group has at least one value id among the SKU's
+ * own, so a selected attribute without usable values matches nothing. The chosen arithmetic is
+ * then applied in place to that SKU's IpmSkuStock.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using JSON.GTA.Ali.BatchEdit.Model;
 using JSON.GTA.Ali.Entity;
@@ -47,8 +45,9 @@
 
         /// <summary>
         /// Mutates and returns the same value instance. Nothing changes when the argument, the SKU
-        /// price list or the attribute list is null, when the price list is empty, or when no
-        /// attribute has a selection.
+        /// price list or the attribute list is null, when the price list is empty, when no
+        /// attribute has a selection, or when a selected attribute holds none of its selected
+        /// values.
         /// </summary>
         protected override SkuPropertyInfo Process(SkuPropertyInfo value, ProductSkupropertyQuantityAttributeArgument argument)
         {
@@ -58,68 +57,40 @@
                 var attList = argument.AttributeList.Where(t => t.SelectedCount > 0).ToList();
                 if (attList != null && attList.Count > 0)
                 {
-                    // Only the property lists of the generated combinations are read below; their
-                    // price and stock fields play no part in matching.
-                    SkuPropertyInfo newSkuPropertyInfo = GetSkuPropertyInfo(argument);
+                    var selectedGroups = GetSelectedValueGroups(argument);
+                    // Read once, before any stock is changed and whether or not a SKU matches.
+                    var quantity = argument.SkuQuantityVal.Value;
                     foreach (var productSkuPrice in value.SkuPriceList)
                     {
-                        bool isContinue = true;
-                        // isContinue ends true when a candidate matched and the loop broke;
-                        // otherwise it holds the result of the last candidate checked.
-                        foreach (var skuPriceNew in newSkuPropertyInfo.SkuPriceList)
-                        {
-                            isContinue = true;
-                            // A combination with more values than the SKU cannot be fully
-                            // contained in it, so it is skipped without the value-by-value check.
-                            if (skuPriceNew.SkuPropertyList.Count > productSkuPrice.SkuPropertyList.Count)
-                            {
-                                isContinue = false;
-                                continue;
-                            }
-                            foreach (var skuPriceNewSkuProperty in skuPriceNew.SkuPropertyList)
-                            {
-                                // Matching is by AttrValueId only and the SKU may carry extra
-                                // values, so a one-value combination matches every SKU that
-                                // includes that value.
-                                if (productSkuPrice.SkuPropertyList.FirstOrDefault(t => t.AttrValueId == skuPriceNewSkuProperty.AttrValueId) == null)
-                                {
-                                    isContinue = false;
-                                }
-                            }
-                            if (isContinue)
-                            {
-                                break;
-                            }
-                        }
-                        if (isContinue)
+                        if (MatchesSelection(productSkuPrice, selectedGroups))
                         {
                             switch (argument.SelectNumberEdit)
                             {
                                 case NumberEditType.Replace:
-                                    productSkuPrice.IpmSkuStock = (long) argument.SkuQuantityVal.Value;
+                                    productSkuPrice.IpmSkuStock = (long) quantity;
                                     break;
                                 case NumberEditType.Plus:
-                                    productSkuPrice.IpmSkuStock += argument.SkuQuantityVal.Value;
+                                    productSkuPrice.IpmSkuStock += quantity;
                                     break;
                                 case NumberEditType.Minus:
-                                    productSkuPrice.IpmSkuStock -= argument.SkuQuantityVal.Value;
+                                    productSkuPrice.IpmSkuStock -= quantity;
                                     break;
                                 case NumberEditType.Multiply:
-                                    productSkuPrice.IpmSkuStock *= argument.SkuQuantityVal.Value;
+                                    productSkuPrice.IpmSkuStock *= quantity;
                                     break;
                                 case NumberEditType.Division:
-                                    productSkuPrice.IpmSkuStock /= argument.SkuQuantityVal.Value;
+                                    productSkuPrice.IpmSkuStock /= quantity;
                                     break;
                                 case NumberEditType.PercentPlus:
                                     // The cast to long truncates the result: stock 50 with 10
                                     // gives 50 + 5.0 = 55, and with 15 gives 57.5, which is stored
                                     // as 57.
-                                    productSkuPrice.IpmSkuStock = (long)(productSkuPrice.IpmSkuStock + productSkuPrice.IpmSkuStock * argument.SkuQuantityVal.Value / 100d);
+                                    productSkuPrice.IpmSkuStock = (long)(productSkuPrice.IpmSkuStock + productSkuPrice.IpmSkuStock * quantity / 100d);
                                     break;
                                 case NumberEditType.PercentMinus:
                                     // Same truncation: stock 50 minus 15 percent is 42.5, stored
                                     // as 42.
-                                    productSkuPrice.IpmSkuStock = (long)(productSkuPrice.IpmSkuStock - productSkuPrice.IpmSkuStock * argument.SkuQuantityVal.Value / 100d);
+                                    productSkuPrice.IpmSkuStock = (long)(productSkuPrice.IpmSkuStock - productSkuPrice.IpmSkuStock * quantity / 100d);
                                     break;
                                 default:
                                     // Any other enum value stops processing with an exception
@@ -134,15 +105,15 @@
         }
 
         /// <summary>
-        /// 获取选择的属性
+        /// 获取选择的属性值，按属性分组
         /// </summary>
         /// <param name="argument"></param>
-        private SkuPropertyInfo GetSkuPropertyInfo(ProductSkupropertyQuantityAttributeArgument argument)
+        /// <returns>
+        /// One group per attribute that has a selection, in attribute order. A group is empty when
+        /// none of the selected ids is among the attribute's values.
+        /// </returns>
+        private static List<List<AliProductSkuProperty>> GetSelectedValueGroups(ProductSkupropertyQuantityAttributeArgument argument)
         {
-            // skuPropertyList gathers every selected value in one flat list. attributesList keeps
-            // one group per attribute that has a selection, in attribute order, and those groups
-            // drive the combination build below.
-            var skuPropertyList = new List<AliProductSkuProperty>();
             var attributesList = new List<List<AliProductSkuProperty>>();
             if (argument.AttributeList != null)
             {
@@ -171,117 +142,37 @@
                                 proSkuValueList.Add(skuPrice);
                             }
                         }
-                        skuPropertyList.AddRange(proSkuValueList);
-
+                        // An empty group is kept on purpose: the attribute was selected but offers
+                        // nothing a SKU could match, and skipping it would widen the selection.
                         attributesList.Add(proSkuValueList);
                     }
                 }
             }
-            SkuPropertyInfo skuPropertyInfoNew = new SkuPropertyInfo(0, null, null, null, argument.SkuQuantityVal.Value,
-                                                              0);
-            var skuPriceList = new List<AliProductSkuPrice>();
-            if (attributesList.Count > 0)
-            {
-                // sum[i] is the number of combinations formed by groups i through the end, with
-                // the last slot set to 1. For group sizes 2 and 3 it is [6, 3, 1], so sum[0] is
-                // the total count. Any empty group makes sum[0] zero, and no combinations are
-                // built.
-                int[] sum = new int[attributesList.Count + 1];
-                sum[attributesList.Count] = 1;
-                for (int i = attributesList.Count - 1; i >= 0; i--)
-                {
-                    sum[i] = sum[i + 1] * attributesList[i].Count;
-                }
-                for (int i = 0; i < sum[0]; i++)
-                {
-                    AliProductSkuProperty[] arr = new AliProductSkuProperty[attributesList.Count];
-                    for (int j = 0; j < attributesList.Count; j++)
-                    {
-                        // Decodes i as a mixed-radix number. With sizes 2 and 3, i=4 picks
-                        // (4%6)/3=1 from the first group and (4%3)/1=1 from the second; across i =
-                        // 0..5 the last group varies fastest.
-                        arr[j] = attributesList[j][(i % sum[j]) / sum[j + 1]];
-                    }
-                    var productSkuPrice = new AliProductSkuPrice(arr);
-                    AliProductSkuPrice oldSkuPrice;
-                    // Prefers the fields of a matching existing entry. Otherwise the highest
-                    // existing price becomes the new entry's price, and failing that the product
-                    // price.
-                    if (TryGetOldValue(skuPropertyInfoNew.SkuPriceList, productSkuPrice.SkuPropertyList, out oldSkuPrice))
-                    {
-                        productSkuPrice.SkuPrice = oldSkuPrice.SkuPrice;
-                        productSkuPrice.SkuCode = oldSkuPrice.SkuCode;
-                        productSkuPrice.IpmSkuStock = oldSkuPrice.IpmSkuStock;
-                    }
-                    else if (skuPropertyInfoNew.SkuPriceList != null && skuPropertyInfoNew.SkuPriceList.Count > 0)
-                    {
-                        productSkuPrice.SkuPrice = skuPropertyInfoNew.SkuPriceList.Max(s => s.SkuPrice);
-                    }
-                    else
-                    {
-                        productSkuPrice.SkuPrice = skuPropertyInfoNew.ProductPrice;
-                    }
-                    skuPriceList.Add(productSkuPrice);
-                }
-                skuPropertyInfoNew.SkuPropertyList = new ReadOnlyCollection<AliProductSkuProperty>(skuPropertyList);
-                skuPropertyInfoNew.SkuPriceList = new ReadOnlyCollection<AliProductSkuPrice>(skuPriceList);
-            }
-            else
-            {
-                // Both lists are null when no attribute has a selection; Process calls here only
-                // after finding a selected attribute.
-                skuPropertyInfoNew.SkuPropertyList = null;
-                skuPropertyInfoNew.SkuPriceList = null;
-            }
-            return skuPropertyInfoNew;
+            return attributesList;
         }
 
         /// <summary>
-        /// Returns the first old entry that matches by AttrValueId, either because every new value
-        /// is in it or because it has fewer values than the new list and all of them are in the new
-        /// list. Null or empty input on either side gives false with a null result.
+        /// True when the SKU carries at least one selected value from every group. Matching is by
+        /// AttrValueId only and the SKU may carry extra values, so a selection on one attribute
+        /// matches every SKU that includes one of its selected values. An empty group, or no group
+        /// at all, matches nothing.
         /// </summary>
-        private static bool TryGetOldValue(ReadOnlyCollection<AliProductSkuPrice> oldSkuPriceList, IList<AliProductSkuProperty> skuPropertyList, out AliProductSkuPrice result)
+        private static bool MatchesSelection(AliProductSkuPrice skuPrice, List<List<AliProductSkuProperty>> selectedGroups)
         {
-            if (oldSkuPriceList != null && oldSkuPriceList.Count > 0 && skuPropertyList != null && skuPropertyList.Count > 0)
+            // Every group needs a value of its own, so a SKU with fewer values than there are
+            // groups cannot match.
+            if (selectedGroups.Count == 0 || selectedGroups.Count > skuPrice.SkuPropertyList.Count)
             {
-                foreach (var skuPrice in oldSkuPriceList)
+                return false;
+            }
+            foreach (var valueGroup in selectedGroups)
+            {
+                if (!valueGroup.Any(s => skuPrice.SkuPropertyList.Any(t => t.AttrValueId == s.AttrValueId)))
                 {
-                    var oldSkuPropertyList = skuPrice.SkuPropertyList;
-                    // An entry is skipped only when both tests hold: it is not a smaller subset of
-                    // the new values, and the new values are not all contained in it.
-                    if (oldSkuPropertyList.Count >= skuPropertyList.Count || oldSkuPropertyList.Contains(s => !skuPropertyList.Contains(s2 => s2.AttrValueId == s.AttrValueId)))
-                    {
-                        if (skuPropertyList.Contains(s => !oldSkuPropertyList.Contains(s2 => s2.AttrValueId == s.AttrValueId)))
-                        {
-                            continue;
-                        }
-                    }
-
-                    // The result keeps the old entry's value order and count, swapping in the new
-                    // list's property object wherever the AttrValueId matches, so new values
-                    // missing from a smaller old entry are not added.
-                    IList<AliProductSkuProperty> tmpSkuPropertyList = new List<AliProductSkuProperty>();
-                    foreach (var oldSkuProperty in skuPrice.SkuPropertyList)
-                    {
-                        AliProductSkuProperty tmpSkuProperty = skuPropertyList.FirstOrDefault(m => m.AttrValueId == oldSkuProperty.AttrValueId);
-                        if (tmpSkuProperty != null)
-                        {
-                            tmpSkuPropertyList.Add(tmpSkuProperty);
-                        }
-                        else
-                        {
-                            tmpSkuPropertyList.Add(oldSkuProperty);
-                        }
-                    }
-                    // Stock, price and code are copied so GetSkuPropertyInfo can carry them over
-                    // to the regenerated combination.
-                    result = new AliProductSkuPrice(tmpSkuPropertyList) { IpmSkuStock = skuPrice.IpmSkuStock, SkuPrice = skuPrice.SkuPrice, SkuCode = skuPrice.SkuCode };
-                    return true;
+                    return false;
                 }
             }
-            result = null;
-            return false;
+            return true;
         }
     }
 }
